The hero helper and the sleeping-pool helper in the game scene builder each build a unit and then deactivate it, in near-identical code. Every dormant unit should go through one path, so heroes and pool units cannot drift apart later.

Two private helpers sit at the bottom of the scene builder. `Hero` calls `UnitBuilder.Build` with the type's name, `TeamType.Player` and Mars as the mother planet, then sets the object inactive and returns the unit. `Sleeper` makes the same `UnitBuilder.Build` call with a caller-given name and team and a hard-coded `null` mother, then deactivates it and returns it the same way. The only real difference between them is the mother planet. Because the build-then-deactivate sequence is written out twice, any later step a dormant unit needs before it goes to sleep has to be added in both places. If only one gets it, heroes and pool units quietly behave differently.

I want `Sleeper` to be the single place where a dormant unit is built, with a trailing `UnitPlanet mother = null` parameter, and `Hero` to become a one-line wrapper that supplies the hero-specific arguments. An optional parameter is better than a required one. The pool call sites in `Build` (the playable loop, the zombie loop and the two boss lines) then stay exactly as they are and still pass no mother. A required parameter would mean adding `null` to every one of them. I am keeping `Hero` rather than inlining the arguments at the thirteen `tp._…` assignments, because those lines read cleanly now and only the helper bodies are duplicated. Both methods are private statics, and the scene registration only refers to `GameScene.Build`, so nothing outside the class is affected.

Behaviour must stay identical. `Hero(thePlayerObj, CharacterType.Ken, mars)` builds under ThePlayer with the name "Ken", type Ken, team Player and mother `mars`, then deactivates it, both before and after. `Sleeper(sleeping, "Zombie1", CharacterType.Ken, TeamType.Zombie)` still reaches `UnitBuilder.Build` with a `null` mother, because that is now the default, and is left inactive. A test could check that a built hero object is inactive, is named after its type and has Mars as its mother planet. It could also check that a pool unit is inactive and has no mother planet.

Both helper comments need updating. The `Sleeper` one says sleepers get no mother planet "here", which stops being unconditionally true once a mother can be passed. The `Hero` one should say that a hero is a sleeper with Mars as its mother.

@@ -225,18 +225,17 @@
 
     static UnitPlayer Hero(GameObject thePlayer, CharacterType type, UnitPlanet mars)
     {
-        // Heroes are built as children of ThePlayer with Mars as their mother planet, then left
-        // inactive.
-        var unit = UnitBuilder.Build(thePlayer, type.ToString(), type, TeamType.Player, mars);
+        // A hero is a sleeper built under ThePlayer, named after its type, with Mars as its
+        // mother planet.
+        return Sleeper(thePlayer, type.ToString(), type, TeamType.Player, mars);
+    }
+
+    static UnitPlayer Sleeper(GameObject pool, string name, CharacterType type, TeamType team, UnitPlanet mother = null)
+    {
+        // Pool sleepers get no mother planet; heroes pass Mars. Either way the unit stays
+        // inactive until a planet summons it or ThePlayer turns it on.
+        var unit = UnitBuilder.Build(pool, name, type, team, mother);
         unit.gameObject.SetActive(false);
         return unit;
     }
-
-    static UnitPlayer Sleeper(GameObject pool, string name, CharacterType type, TeamType team)
-    {
-        // Sleepers get no mother planet here, and they stay inactive until a planet summons them.
-        var unit = UnitBuilder.Build(pool, name, type, team, null);
-        unit.gameObject.SetActive(false);
-        return unit;
-    }
 }
